When a wrapper holds its payload in DataStream rather than in Data, WriteXml loses it: only the Data string goes into the data element. A message that was streamed in on reading therefore cannot be written out again.

WriteXml should output the stream's full content as escaped text when Data is null, without loading it all at once or moving the stream's position. Data still wins when set. Reading must hold up its half: characters outside the basic plane must survive chunk boundaries, `<data></data>` must read as empty, and re-reading must not leave an earlier stream behind.

The class has two places for one payload, and only one of them works in both directions. ReadXml prefers DataStream: for a non-empty data element and a reader that supports chunks, it fills the stream and leaves Data null. For the data element, WriteXml then hands Data, and nothing else, to WriteRequiredElement. The comment above that call says outright that DataStream is never serialized. So the object that results from a normal streamed read is exactly the object that cannot be written.

A small example shows it. Suppose the reader is on `<data>A&amp;B</data>` and can hand out chunks. After ReadXml, DataStream holds the text A&B and Data is null. Calling WriteXml now passes null for the data element. Whether the helper writes an empty element or objects to the null I still have to check, but A&B is gone either way. With the new branch the same object produces `<data>A&amp;B</data>` again.

The rule for choosing the source has to be unambiguous. I take the stream only if Data is null and DataStream is not. Anyone who sets Data gets the same helper call with the same argument as today, even if a stream is also present. If both are null, the same call still runs with null, so whatever the helper does about a missing value stays its decision. The only situation that changes is the one where the payload is currently dropped.

The cheapest fix would be to decode the whole stream into a string and pass that to the existing helper. I reject it because it defeats the reason the stream exists: the read side goes to some trouble to copy in chunks of 8192 characters so that a large payload never sits in one contiguous buffer. Writing should have the same property, so I open the element myself, feed the text through WriteChars in chunks and close the element.

WriteChars is the right call there, and WriteRaw would be wrong. On reading, the XmlReader has already resolved entities, and WriteRaw puts the plain characters into the stream, so the stream holds unescaped text. Going back into an XML document, an ampersand or angle bracket must be escaped again. With WriteRaw the A&B example would produce a malformed document, while WriteChars turns the ampersand into its entity.

Decoding needs care at the first bytes. The stream is filled as UTF-8, and a UTF-8 XmlWriter or another producer may put a byte order mark at the front. If I decoded the bytes by hand, that mark would become a character in the element's text, and it could accumulate over repeated round trips. A StreamReader created with the UTF-8 encoding skips a leading mark, so it solves this without any special handling of mine. It needs System.IO, which becomes a new import.

The StreamReader has one trap: disposing it closes the underlying stream. The wrapper does not own the stream in a way that would justify that, since a consumer may still want to read it after serialization. I therefore leave the reader undisposed and say why in a comment. It holds only managed buffers, so nothing leaks. There is a constructor that leaves the stream open, but it depends on the framework version, and I have not confirmed which one is targeted.

Position is the other side effect to control. A caller who has just filled the stream probably has it positioned at the end, while ReadXml leaves it at 0. Writing from the current position would give an empty or partial element in the first case, so I always start at 0. Afterwards I put the old position back, in a finally block, so that it is restored even if the XmlWriter throws halfway. Serializing an object should not disturb somebody who is partway through reading it.

Chunking brings a problem that exists on the read side already. A character outside the basic plane takes two UTF-16 units, and a chunk may end between them. XmlWriter documents an ArgumentException for WriteChars when a pair is split across buffers, and WriteRaw on a UTF-8 writer most likely refuses a lone half as well. The current loop passes each chunk straight to WriteRaw, so it has no protection. A payload would then fail depending only on where such a character happens to fall.

Take 8191 letters followed by one emoji, 8193 units in all. If the reader fills the buffer, the present loop gives WriteRaw 8192 units, the last being the first half of the emoji. Under the new copy routine the first write covers 8191 letters, and the half is moved to index 0 of the buffer. The next read starts at index 1 and delivers the second half, and the two are written together. Shorter chunks work the same way, because the check looks at the last unit actually received.

Both directions need that logic, so I put it in one private routine that takes a read delegate and a write delegate. ReadValueChunk and StreamReader.Read have the same shape, as do WriteRaw and WriteChars, so both call sites become a single line. If the input really ends on an unpaired half, the routine still passes it on at the end. The writer then reports bad text itself, and nothing is silently swallowed.

While the read side is being reworked, the empty case deserves attention. `<data></data>` is not an empty element as far as IsEmptyElement is concerned, so it takes the streaming path. The first Read lands directly on the end tag, where ReadValueChunk has no value to read and throws an InvalidOperationException. I check for the end tag first, skip the copying and the extra Read, and let the final Read step past the tag. The caller gets a stream without text and a correctly positioned reader.

Reusing a wrapper also matters more now. ReadXml sets Data to null on reaching the data element but leaves an old DataStream in place when it falls back to the string path. Once WriteXml consults the stream, a leftover could be mistaken for the current payload, so I clear it next to Data. An empty DataStream is written as an element with no content, which a later read will probably take through the string path. That changes the holder but not the content. The element name and its text form stay as they are, so I see no need for a new version number.

Tests should pin the round trip first: read A&B in streamed form, write it, and compare the element text. Next comes a stream positioned at its end, checking both the full output and the untouched position, and a stream starting with a byte order mark that must not show up in the output. The 8191 letters plus emoji case should run through reading and writing. Finally, I want one test with both Data and DataStream set where Data wins, one for `<data></data>` followed by a sibling element, and one that reads twice into the same wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.IO;
@@ -26,13 +27,16 @@
         public bool OutputBom { get; set; }
         
         /// <summary>
-        /// Memory stream to be read from subroutines (that write to the XMLWriter).
+        /// Memory stream to be read from subroutines (that write to the XMLWriter).  Holds the file
+        /// data as unescaped UTF-8 text.  WriteXml outputs its whole content if Data is null, and
+        /// leaves its position unchanged.
         /// </summary>
         /// <value>The stream of file data (InterfaceFile.PartData).</value>
         public SegmentedMemoryStream DataStream { get; set; }
 
         /// <summary>
         /// Gets or sets the string to be read from subroutines.  Will return Null if DataStream is used.
+        /// If both are set, WriteXml outputs this string and ignores DataStream.
         /// </summary>
         /// <value>The string of file data (PartData).</value>
         public string Data { get; set; }
@@ -89,6 +93,8 @@
             if (xmlReader.Name == XmlTag.Data)
             {
                 Data = null;          
+                // A stream left over from an earlier read must not pass for the current data.
+                DataStream = null;
                 // Non-empty content that the reader can hand out in chunks is streamed into
                 // DataStream, and Data stays null. An empty element, or a reader without chunk
                 // support, falls back to reading into the Data string.
@@ -106,27 +112,22 @@
                     // The writer targets DataStream directly, so the bytes land in the stream as
                     // UTF-8 without an XML declaration.
                     var writer = XmlWriter.Create(DataStream, settings);
-                    // Moves from the data start tag onto its text content, which ReadValueChunk
-                    // needs.
+                    // Moves from the data start tag onto its text content, or straight onto the
+                    // end tag if there is nothing between the two.
                     xmlReader.Read();
-                    var buffer = new Char[8192];
-                    int size;
-                    // The loop ends when ReadValueChunk returns 0, meaning the text node is
-                    // exhausted.
-                    while (0 < (size = xmlReader.ReadValueChunk(buffer, 0, buffer.Length)))
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        // WriteRaw copies the characters without escaping, so the stream holds the
-                        // text as the reader returned it.
-                        writer.WriteRaw(buffer, 0, size);
+                        // WriteRaw copies the characters without escaping, so the stream holds
+                        // plain text rather than XML markup.
+                        CopyChunks(xmlReader.ReadValueChunk, writer.WriteRaw);
+                        xmlReader.Read();     // this reads to end of data
                     }
                     // Flushing before rewinding makes sure every buffered character has reached
                     // DataStream.
                     writer.Flush();
                     // Rewinds so consumers read the data from its first byte.
                     DataStream.Position = 0;
-                    // These two reads must stay in this order so the reader ends after the data
-                    // element for the caller.
-                    xmlReader.Read();     // this reads to end of data
+                    // The reader has to end after the data element for the caller.
                     xmlReader.Read();     // this reads the </data> tag
                 }
                 else
@@ -147,8 +148,71 @@
             // OutputBom is written through the versioned helper with 24 as the version it depends
             // on.
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.OutputBom, versionNumber, 24, OutputBom);
-            // Only the Data string is written; DataStream is never serialized by this method.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Data, Data);
+            // A Data string always wins. Without one the content of DataStream is written, so that
+            // data streamed in by ReadXml can be written out again.
+            if (Data == null && DataStream != null)
+            {
+                WriteDataStream(xmlWriter);
+            }
+            else
+            {
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Data, Data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data element from the whole content of DataStream, chunk by chunk.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer.</param>
+        private void WriteDataStream(XmlWriter xmlWriter)
+        {
+            var position = DataStream.Position;
+            try
+            {
+                DataStream.Position = 0;
+                // The reader skips a leading byte order mark, which is not part of the text. It is
+                // not disposed, because that would close DataStream.
+                var reader = new StreamReader(DataStream, System.Text.Encoding.UTF8);
+                xmlWriter.WriteStartElement(XmlTag.Data);
+                // The stream holds unescaped text, and WriteChars escapes it again.
+                CopyChunks(reader.Read, xmlWriter.WriteChars);
+                xmlWriter.WriteEndElement();
+            }
+            finally
+            {
+                DataStream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Copies characters in chunks without splitting a surrogate pair between two writes.
+        /// </summary>
+        /// <param name="readChunk">Reads into a buffer and returns 0 at the end of the text.</param>
+        /// <param name="writeChunk">Writes a part of the buffer.</param>
+        private static void CopyChunks(Func<char[], int, int, int> readChunk, Action<char[], int, int> writeChunk)
+        {
+            var buffer = new char[8192];
+            int held = 0;
+            int size;
+            while (0 < (size = readChunk(buffer, held, buffer.Length - held)))
+            {
+                size += held;
+                // The first half of a pair waits at the start of the buffer for its second half.
+                held = char.IsHighSurrogate(buffer[size - 1]) ? 1 : 0;
+                if (size > held)
+                {
+                    writeChunk(buffer, 0, size - held);
+                }
+                if (held > 0)
+                {
+                    buffer[0] = buffer[size - 1];
+                }
+            }
+            // An unpaired half at the very end is passed on, so the writer can report it.
+            if (held > 0)
+            {
+                writeChunk(buffer, 0, held);
+            }
         }
     }
 }
